Copying the Smart Access device address gives the user no choice: the DNS name wins whenever one is set, so the IP address cannot be copied on its own. When there is neither, an empty text replaces the clipboard content and the copy counts as successful. An empty DNS name also hides a known IP address.

Let the user copy either address separately, and keep the existing copy action. Views should be able to bind to which addresses exist and which one the existing action takes. With nothing to copy, leave the clipboard alone and announce failure.

CopyToClipboard does two jobs in one body today: it decides which address to take, and it runs the announced, retried clipboard write. The choice is a single expression that takes SmartAccess.DnsName first, then the text of SmartAccess.IpAddress, then string.Empty. Nothing outside the method can influence or see that choice, so a user who needs the IP address while a DNS name is known has no way to get it.

The last step of that expression causes the second problem. When SmartAccess is null, or holds neither address, clipboardContent becomes an empty string and Clipboard.SetText is still called with it. Whatever the user had on the clipboard is replaced by nothing useful, and the attempt then returns true. By the comment above it, isCopied is true when an attempt succeeds, so an empty copy counts as a success.

There is a quieter variant of the same flaw. The ?? operator only skips null, so a DnsName that is an empty string wins over a perfectly good IpAddress. I do not know whether the code that fills the holder ever stores an empty name, and that is worth checking, but DnsName is a plain string property and an empty name is no address. Treating empty like null costs nothing and makes the fallback mean what it appears to mean.

Two examples pin this down. With DnsName null and IpAddress null, the present code writes an empty string and returns true; the new code returns false before it touches the clipboard. With DnsName set to an empty string and IpAddress set to IPAddress.Loopback, the present code again writes an empty string and returns true, while the new code writes the text of the loopback address. With DnsName "printer" and the same IpAddress, both versions write "printer".

For the separate actions I want new public methods beside CopyToClipboard, not a parameter on it. The method is public and takes no arguments, and a view probably reaches it by name, so an overload or a changed signature could upset that binding. CopyDnsNameToClipboard and CopyIpAddressToClipboard follow its naming and are just as easy to bind. Neither falls back to the other address: someone who asks for the IP address should get it or hear that the copy failed.

All three actions share one private method that receives a Func<string>. I pass a function and not a finished string because the present expression sits inside the retried delegate, so each attempt reads SmartAccess afresh. The main view model passes the SmartAccess of a connected state to UpdateSmartAccessObject, which probably updates it in place, so an address can change while a copy waits for the clipboard. Evaluating the function inside the delegate keeps that freshness.

The public methods stay async void and await the shared method, which returns Task. It would be shorter to call it and drop the task, but then an exception that the retry does not absorb would vanish into an unobserved task. Awaiting keeps today's behaviour, where such an exception surfaces from the async void method. The first announcement is also still raised before the call returns, because nothing is awaited ahead of it. Task needs the System.Threading.Tasks import.

For the case with no address I return false from inside the delegate instead of checking before the first announcement. That keeps the sequence listeners get today: the attempt is announced, then the outcome. It also reuses the path that an exhausted retry already takes, since false is the fallback value. Returning silently would be worse, because somebody relying on spoken announcements would press the button and hear nothing.

The announcement wording stays as it is. The opening text comes from Texts.AccessibilityCopyingDeviceName, which is already used when the current code falls back to the IP address. A dedicated text for the IP action would be more precise, but it needs a new localized resource with translations, and that is better done separately. The event keeps its shape, so existing listeners work without change.

The view also needs to know what it can offer, and that belongs in SmartAccessInfo, which already raises PropertyChanged for its values. HasDnsName and HasIpAddress let a view enable or hide each action. PreferredAddress gives the address the existing action would take, or null when there is none. CopyToClipboard reads PreferredAddress itself, so the address a view shows and the one that is copied follow a single rule and cannot drift apart.

Computed properties are only useful in a binding if they notify. The IpAddress and DnsName setters currently store the value and raise one event for their own name. I route both through ChangeAddress, which remembers the three derived values, applies the assignment, raises the event for the property that was set, and then raises one for each derived value that differs. The early returns ahead of the assignments stay, so setting an unchanged value still raises nothing.

I compare before and after instead of always raising all the names, because the header promises that PropertyChanged comes only when a value really changes. For example, with DnsName "printer" in place and IpAddress going from null to IPAddress.Loopback, today's setter raises IpAddress alone. The new one raises IpAddress and then HasIpAddress, but not PreferredAddress, which is still "printer". Clearing DnsName afterwards raises DnsName, HasDnsName and PreferredAddress, since the preferred address moves to the loopback text.

Existing subscribers still receive the same event for IpAddress or DnsName, and it still comes first. They may now also see the derived names, which a handler that filters by property name ignores; one that reacts to any name would probably just run a little more often. One limit remains: two copies started close together can both be retrying, and the later successful write wins. That is already possible with repeated clicks, but with different addresses it becomes easier to notice, so I would keep it in mind for the view.

Tests on SmartAccessInfo need no clipboard and should cover the preference order, including null and empty DNS names, and the exact order of raised property names for the transitions above. The copy methods call the static Clipboard, so their tests need a suitable thread. The valuable ones put known text on the clipboard, ask for a missing address, and check that the text survives while the failure announcement follows the opening one. A further case should request the IP address while a DNS name is present.

@@ -1,14 +1,17 @@
 /*
  * Represents a live VPN connection and lets the user disconnect or copy the Smart Access device
- * address to the clipboard. The copy raises ClipboardOperationAnnouncementRequested before and
- * after, so listeners can announce both the attempt and its outcome, and it retries because the
- * clipboard can be briefly held by another process. SmartAccessInfo is a bindable holder that
- * raises PropertyChanged only when a value really changes.
+ * address to the clipboard: the preferred one, or specifically the DNS name or the IP address.
+ * Every copy raises ClipboardOperationAnnouncementRequested before and after, so listeners can
+ * announce both the attempt and its outcome, and it retries because the clipboard can be briefly
+ * held by another process. With no address to copy the clipboard is left alone and the copy counts
+ * as failed. SmartAccessInfo is a bindable holder that raises PropertyChanged only when a value
+ * really changes, including the values derived from the two addresses.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.Log;
@@ -61,18 +64,46 @@
             await _vpn.Disconnect();
         }
 
+        /// <summary>
+        /// Copies the preferred address: the DNS name when there is one, otherwise the IP address.
+        /// </summary>
         public async void CopyToClipboard()
         {
+            await CopyAddressToClipboard(() => SmartAccess?.PreferredAddress);
+        }
+
+        /// <summary>
+        /// Copies the DNS name only; it does not fall back to the IP address.
+        /// </summary>
+        public async void CopyDnsNameToClipboard()
+        {
+            await CopyAddressToClipboard(() => SmartAccess?.DnsName);
+        }
+
+        /// <summary>
+        /// Copies the IP address only, even when a DNS name is known.
+        /// </summary>
+        public async void CopyIpAddressToClipboard()
+        {
+            await CopyAddressToClipboard(() => SmartAccess?.IpAddress?.ToString());
+        }
+
+        private async Task CopyAddressToClipboard(Func<string> getAddress)
+        {
             ClipboardOperationAnnouncementRequested?.Invoke(this, Texts.AccessibilityCopyingDeviceName);
 
-            // isCopied is true when an attempt succeeds; when the retries run out, the false
-            // passed as fallback becomes the result.
+            // isCopied is true when an attempt succeeds; it is false when there is no address to
+            // copy, or when the retries run out and the fallback becomes the result.
             bool isCopied = await _copyToClipboardRetry.FallbackIfAllFail(async () =>
             {
-                // Prefers the DNS name, then the IP address text, then an empty string, which is
-                // also used when SmartAccess is null.
-                string clipboardContent = SmartAccess?.DnsName ?? SmartAccess?.IpAddress?.ToString() ?? string.Empty;
-                Clipboard.SetText(clipboardContent);
+                // Read on every attempt, because the address can change between retries.
+                string address = getAddress();
+                if (string.IsNullOrEmpty(address))
+                {
+                    return false;
+                }
+
+                Clipboard.SetText(address);
 
                 return true;
             }, false);
@@ -91,6 +122,15 @@
             private bool _isSmartAccessEnabled;
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool HasDnsName => !string.IsNullOrEmpty(_dnsName);
+
+            public bool HasIpAddress => _ipAddress != null;
+
+            /// <summary>
+            /// The DNS name when there is one, otherwise the IP address text, or null with neither.
+            /// </summary>
+            public string PreferredAddress => HasDnsName ? _dnsName : _ipAddress?.ToString();
             
             public IPAddress IpAddress
             {
@@ -104,8 +144,7 @@
                         return;
                     }
 
-                    _ipAddress = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IpAddress)));
+                    ChangeAddress(() => _ipAddress = value, nameof(IpAddress));
                 }
             }
 
@@ -120,8 +159,7 @@
                         return;
                     }
 
-                    _dnsName = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DnsName)));
+                    ChangeAddress(() => _dnsName = value, nameof(DnsName));
                 }
             }
 
@@ -139,6 +177,36 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSmartAccessEnabled)));
                 }
             }
+
+            /// <summary>
+            /// Applies a new DNS name or IP address, then notifies about the property that was set
+            /// and after it about each derived property whose value differs.
+            /// </summary>
+            private void ChangeAddress(Action assign, string propertyName)
+            {
+                bool hadDnsName = HasDnsName;
+                bool hadIpAddress = HasIpAddress;
+                string oldPreferredAddress = PreferredAddress;
+
+                assign();
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+                if (hadDnsName != HasDnsName)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDnsName)));
+                }
+
+                if (hadIpAddress != HasIpAddress)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasIpAddress)));
+                }
+
+                if (oldPreferredAddress != PreferredAddress)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreferredAddress)));
+                }
+            }
         }
     }
 }
